In the scene builders, the helpers for trigger zones, spawn fields and levels hand back half-configured objects, and each caller finishes them by hand. The dialogue type, key and quest trigger are assigned line by line for each zone. The training field repeats the stage fields' set-up. The town fetches a component back off its finished level just to overwrite its arrival points. Please remove this repetition so that each kind of set-up is described once and a builder states only what is particular to it. The scenes must come out exactly as they do now: same names, positions, settings and order within each parent.

The scene builders are meant to read as a description of a level, but several of them stop to do assembly work. A zone is requested with a name, a position and a size, and then the caller assigns its type, its dialogue key and sometimes a trigger flag and trigger name. GateZone, SquareZone, EntryZone and BossZone all follow that pattern. Nothing is broken by it, but the same few assignments have to be remembered each time, and a forgotten one leaves a zone that compiles and does the wrong thing.

The quest trigger is the clearest case. GateZone sets addTrigger to true and then triggerName to "TtownGate"; SquareZone sets addTrigger to true and then triggerName to "TpatrolDone". The two fields always travel together here, yet they are written as independent assignments. A flag without a name, or a name without its flag, is a mistake the present form invites. EntryZone and BossZone set neither field, so whatever I build has to leave both untouched for them.

The spawn fields have the same shape of problem. TrainingField and the fields built by Field both ask for a zone of size (3, 2, 3), give it a fieldName and an effectPrefab, and build SpawnPoint values by pairing a monster's gameObject with the transform of a newly made object. The town spells this out inline in one very long line, while Field does it inside a loop. They differ only in naming, in where the points stand, and in what Field adds afterwards, such as the door.

The level helper is awkward in a different way. Level installs an empty points array on the StartPointFinder, and its own summary tells callers that need named arrivals to replace it afterwards. The town does so by calling GetComponent on the returned LevelManager and assigning a new array. The helper therefore creates a value whose only purpose, for the town, is to be thrown away, and the caller has to know which component sits beside the LevelManager.

I want each helper to accept what its callers always supply. For dialogue zones that means a helper taking the type and key as required arguments and the quest trigger as an optional one. When a trigger name is given, it sets addTrigger and triggerName together; when it is absent, neither field is assigned. Required arguments matter here, because a zone without a type or key then becomes a compile error and not a silent gap.

I build it on top of Zone and do not widen Zone itself. Zone is generic and also serves components that have nothing to do with dialogue, so adding a type and key there would burden every other use. The note beside the bell says that Zone gives the field a fresh UnityEvent. That stays true, because the new helper still obtains its field from Zone, and the bell can be attached as soon as the gate comes back.

I considered passing the listeners in as well, since the gate, the entry zone and the boss zone each attach at least one. I leave them with the callers. The entry zone attaches three in a deliberate order, and the existing AddListener calls already say that plainly. Folding them into an argument list would hide more than it saves, and they are what is particular to each zone, not repeated set-up.

For spawn fields I split the work into two parts: one helper creates the zone with its label and effect, the other turns a monster and a position into a SpawnPoint. One helper taking finished points would be shorter, but the point objects would then have to exist before the zone, and they share its parent. That would change their order among the root's children. Keeping the points as a second step means the zone is created first and its points after it, as today.

One creation order does move slightly. In the town, the SpawnEffect template is currently made after the TrainingField zone, and as an argument it will be made just before it. The zone goes under the town root and the effect is made with the separate fx holder, so the order within each parent should be unaffected. SpawnEffect still precedes TrainingBot, because the bot is created in a later statement. This object-creation detail is the only sequencing difference I expect.

For Level, a trailing params array of StartPoint fits well. The town passes its Town_Commander point along with the rest of the arguments, and a caller with no named arrivals passes nothing. In that case the compiler supplies an empty array, never a null one, so the finder still holds zero points as it does now. The method keeps its LevelManager return type, and existing five-argument calls still compile. Its summary has to change too, since it currently instructs callers to replace the points afterwards.

Tracing GateZone through both forms makes the equivalence concrete. Today it ends up with type Msg, dialogueKey "Msg_Town_Gate", addTrigger true, triggerName "TtownGate" and repeat true. With the new helper, the first four come from its arguments and repeat is still set by the builder, so the result is identical. BossZone passes no trigger, so it receives type Calling and key "Call_Stage1_Start", and its addTrigger and triggerName keep whatever the component starts with, exactly as now.

The same check works for a field with two monsters. DoorTalkField at x = 4 currently gets its zone at (4, 0, 40), with DoorTalkFieldPoint0 at (4, 0, 46) and DoorTalkFieldPoint1 at (6, 0, 46). The new loop computes the same names and the same x + i * 2 offset and hands each monster to the shared point helper. The training field keeps its label "Training", distinct from its object name "TrainingField", which is why the label must be a separate argument and cannot be derived from the name. Its lone point likewise stays "TrainingPoint", without an index.

Timing is not a concern for the assignments themselves. The town activates its root only after Level has been called, so type, key, trigger and points are all in place before anything under that root wakes, whichever method assigned them. The program and the game tests enter through Scenes.Boot with a scene name, and that entry point is not involved here, so they keep working as they are.

A useful test would boot the town and assert that the finder holds exactly one point named "Town_Commander" at (6, 0, 6), and that GateZone and SquareZone carry their trigger names with addTrigger set. For the stage it would assert that EntryZone and BossZone have addTrigger at its default, that the finder has an empty, non-null array, and that DoorTalkField has two points at the positions above. Since the class is partial, I still have to check that its other parts do not already use the names I pick for the helpers.

@@ -95,11 +95,8 @@
         var ella = Npc(root, 0, "Ella", new Vector3(0, 0, 10), "Ella_01", CamSide.Left, "안녕! 처음 보는 얼굴이네?", "정비소에 어서 와.");
         var cmd = Npc(root, 1, "Commander", new Vector3(8, 0, 10), "Cmd_01", CamSide.Right, "신입은 나에게 보고하도록.");
 
-        var gate = Zone<TriggerField>("GateZone", root, new Vector3(0, 0, 17), new Vector3(6, 2, 2));
-        gate.type = TriggerType.Msg;
-        gate.dialogueKey = "Msg_Town_Gate";
-        gate.addTrigger = true;
-        gate.triggerName = "TtownGate";
+        var gate = DialogueZone("GateZone", root, new Vector3(0, 0, 17), new Vector3(6, 2, 2),
+            TriggerType.Msg, "Msg_Town_Gate", "TtownGate");
         gate.repeat = true;
         var bell = gate.gameObject.AddComponent<SimpleSoundEffect>();
         bell.playSound = Clip("GateBell");
@@ -107,11 +104,8 @@
         // whenever the field invokes that event.
         gate.eventSys.AddListener(bell.PlaySoundEffect);
 
-        var square = Zone<TriggerField>("SquareZone", root, new Vector3(-8, 0, 0), new Vector3(6, 2, 6));
-        square.type = TriggerType.Talking;
-        square.dialogueKey = "Town_Patrol";
-        square.addTrigger = true;
-        square.triggerName = "TpatrolDone";
+        var square = DialogueZone("SquareZone", root, new Vector3(-8, 0, 0), new Vector3(6, 2, 6),
+            TriggerType.Talking, "Town_Patrol", "TpatrolDone");
         // The square's exit collider sits 5 units south of the square on its own object, and
         // nextFieldOpenTime is set to one second.
         square.nextField = Box(Go("SquareExit", root, new Vector3(-8, 0, -5)), new Vector3(6, 2, 1), new Vector3(0, 1, 0));
@@ -121,12 +115,11 @@
         Zone<AchieveField>("StatueZone", root, new Vector3(-8, 0, 8), new Vector3(2, 2, 2)).achieveName = "ACHIEVEMENT_ID_TOWN_STATUE";
         Zone<TriggerTest>("TestZone", root, new Vector3(14, 0, 0), new Vector3(2, 2, 2));
 
-        var training = Zone<MonsterSpawnField>("TrainingField", root, new Vector3(15, 0, -15), new Vector3(3, 2, 3));
-        training.fieldName = "Training";
-        training.effectPrefab = Fx("SpawnEffect", fx);
+        var training = SpawnZone("TrainingField", root, new Vector3(15, 0, -15), "Training", Fx("SpawnEffect", fx));
         // The training field has a single spawn point: the inactive TrainingBot template placed at
         // (15, 0, -10), 5 units north of the field.
-        training.spawnPoints = new[] { new SpawnPoint { monsterPrefab = Soldier("TrainingBot", fx, Vector3.zero, AttackType.Unarmed, true).gameObject, point = Go("TrainingPoint", root, new Vector3(15, 0, -10)).transform } };
+        var trainingBot = Soldier("TrainingBot", fx, Vector3.zero, AttackType.Unarmed, true);
+        training.spawnPoints = new[] { SpawnAt("TrainingPoint", root, new Vector3(15, 0, -10), trainingBot) };
 
         var check = Go("DistanceCheck", root).AddComponent<ObjectDistanceCheck>();
         check.a_Target = ella.transform;
@@ -150,20 +143,20 @@
 
         // Ella and the Commander are the level's NPCs, and the training field is its only spawn
         // field.
-        var level = Level(root, LevelType.NonBattle, townStart, new[] { ella, cmd }, new[] { training });
-        // This replaces the empty points array Level installed. The name "Town_Commander" matches
-        // the object created for cmdStart.
-        level.GetComponent<StartPointFinder>().points = new[] { new StartPoint { name = "Town_Commander", pos = cmdStart } };
+        // The one named arrival, "Town_Commander", matches the object created for cmdStart.
+        Level(root, LevelType.NonBattle, townStart, new[] { ella, cmd }, new[] { training },
+            new StartPoint { name = "Town_Commander", pos = cmdStart });
         root.gameObject.SetActive(true);
         lantern.SetActive(true);
     }
 
     /// <summary>
-    /// Puts a LevelManager and a StartPointFinder on one object. The finder starts with no named
-    /// points and only the given default, so callers that need named arrivals replace points
-    /// afterwards.
+    /// Puts a LevelManager and a StartPointFinder on one object. The finder gets the given default
+    /// and any named arrivals passed after the fields. A level without named arrivals leaves them
+    /// out, and its finder then holds an empty array rather than null.
     /// </summary>
-    static LevelManager Level(Transform root, LevelType type, Transform start, BasicNPCInteraction[] npcs, MonsterSpawnField[] fields)
+    static LevelManager Level(Transform root, LevelType type, Transform start, BasicNPCInteraction[] npcs,
+        MonsterSpawnField[] fields, params StartPoint[] arrivals)
     {
         var g = Go("LevelManager", root);
         var level = g.AddComponent<LevelManager>();
@@ -171,7 +164,7 @@
         level.npcInteraction = npcs;
         level.spawnFields = fields;
         var finder = g.AddComponent<StartPointFinder>();
-        finder.points = new StartPoint[0];
+        finder.points = arrivals;
         finder.defaultPoint = start;
         return level;
     }
@@ -208,6 +201,53 @@
         // listeners as soon as Zone returns.
         if (c is TriggerField f) f.eventSys = new UnityEvent();
         return c;
+    }
+
+    /// <summary>
+    /// A TriggerField zone with its dialogue. The type says how the dialogue is presented and the
+    /// key says which one it is. A zone that also sets a quest trigger passes the trigger's name
+    /// last; the others leave it out.
+    /// </summary>
+    static TriggerField DialogueZone(string name, Transform root, Vector3 pos, Vector3 size,
+        TriggerType type, string key, string trigger = null)
+    {
+        var f = Zone<TriggerField>(name, root, pos, size);
+        f.type = type;
+        f.dialogueKey = key;
+        // The flag and the name belong together, so they are only ever set as a pair. Without a
+        // name both keep the component's own defaults.
+        if (trigger != null)
+        {
+            f.addTrigger = true;
+            f.triggerName = trigger;
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// A spawn field's zone, 3 by 3 on the ground and 2 high, with its label and spawn effect. The
+    /// label is separate from the object's name because the two can differ: "TrainingField" is
+    /// labelled "Training". The caller fills in spawnPoints afterwards, so that the point objects
+    /// follow the zone under the root.
+    /// </summary>
+    static MonsterSpawnField SpawnZone(string name, Transform root, Vector3 pos, string label, GameObject effect)
+    {
+        var f = Zone<MonsterSpawnField>(name, root, pos, new Vector3(3, 2, 3));
+        f.fieldName = label;
+        f.effectPrefab = effect;
+        return f;
+    }
+
+    /// <summary>
+    /// Pairs a monster template with a new, empty object that marks where it appears.
+    /// </summary>
+    static SpawnPoint SpawnAt(string name, Transform root, Vector3 pos, EnemySet monster)
+    {
+        return new SpawnPoint
+        {
+            monsterPrefab = monster.gameObject,
+            point = Go(name, root, pos).transform,
+        };
     }
 
     static BasicNPCInteraction Npc(Transform root, int id, string name, Vector3 pos, string talk, CamSide side, params string[] random)
@@ -253,9 +293,8 @@
         var start = Go("StageStart", root, Vector3.zero).transform;
 
         var tutorial = Go("Tutorial", root).AddComponent<TutorialButtonStat>();
-        var entry = Zone<TriggerField>("EntryZone", root, new Vector3(0, 0, 3), new Vector3(10, 2, 2));
-        entry.type = TriggerType.Calling;
-        entry.dialogueKey = "Call_Stage1_Start";
+        var entry = DialogueZone("EntryZone", root, new Vector3(0, 0, 3), new Vector3(10, 2, 2),
+            TriggerType.Calling, "Call_Stage1_Start");
         // Entering the zone switches on the attack, stop and slot tutorial buttons in that order.
         entry.eventSys.AddListener(tutorial.ActiveAttackButton);
         entry.eventSys.AddListener(tutorial.ActiveStopButton);
@@ -302,9 +341,8 @@
         var boss = Boss(root, new Vector3(0, 0, 75), fx);
         // The zone sits at z = 62, 13 units before the boss at 75. Entering it calls the boss's
         // EnableChase.
-        var bossZone = Zone<TriggerField>("BossZone", root, new Vector3(0, 0, 62), new Vector3(30, 2, 6));
-        bossZone.type = TriggerType.Calling;
-        bossZone.dialogueKey = "Call_Stage1_Start";
+        var bossZone = DialogueZone("BossZone", root, new Vector3(0, 0, 62), new Vector3(30, 2, 6),
+            TriggerType.Calling, "Call_Stage1_Start");
         bossZone.eventSys.AddListener(boss.EnableChase);
 
         // The stage has no NPCs. It passes an empty array rather than null.
@@ -318,14 +356,13 @@
     /// </summary>
     static MonsterSpawnField Field(Transform root, string name, float x, MonsterSpawnField.EventAfterKilledAll after, GameObject fx, params EnemySet[] monsters)
     {
-        var f = Zone<MonsterSpawnField>(name, root, new Vector3(x, 0, 40), new Vector3(3, 2, 3));
-        f.fieldName = name;
+        // A stage field's label is simply its object's name.
+        var f = SpawnZone(name, root, new Vector3(x, 0, 40), name, fx);
         f.after = after;
-        f.effectPrefab = fx;
         // There is one spawn point per monster argument, each placed 2 units further along x.
         f.spawnPoints = new SpawnPoint[monsters.Length];
         for (int i = 0; i < monsters.Length; i++)
-            f.spawnPoints[i] = new SpawnPoint { monsterPrefab = monsters[i].gameObject, point = Go(name + "Point" + i, root, new Vector3(x + i * 2, 0, 46)).transform };
+            f.spawnPoints[i] = SpawnAt(name + "Point" + i, root, new Vector3(x + i * 2, 0, 46), monsters[i]);
         f.nextField = new Collider[] { Box(Go(name + "Door", root, new Vector3(x, 0, 50)), new Vector3(3, 3, 1), new Vector3(0, 1.5f, 0)) };
         f.nextTalkName = "Stage1_Clear";
         f.clearExp = 30f;
